Many callers hold an OrganizationOrNetwork value, but FilterByOrganizationOrNetwork only offers signatures built around a linked filter entity or a separate Organization and Network. They have to take the value apart, or find a matching entity, before they can limit a query. There is also no way to apply the same limit to an association of the queried entity. Please let an OrganizationOrNetwork be used directly, both for the query's own rows and for a joined association, with either query type. The bare criterion should also be available, so it can be combined with others. Existing filters must keep their results.

FilterByOrganizationOrNetwork has a one-argument form for each query type, and both take an IOrganizationAndNetworkLinkedEntity. They read filter.Organization and filter.Network and hand them to the overload that takes the two separately. The comment there says the filter must carry exactly one of the two, otherwise an ArgumentException follows. That suits a caller who already has a linked row in hand.

It does not suit a caller who holds an OrganizationOrNetwork. That type already states the choice through IsNetwork and carries the matching Id, so the exactly-one rule is settled before the call. Unpacking it into two references, one of them null, only so that a later method can work out which one is set, is wasted motion and leaves room for passing the wrong one. The joined case has a gap of its own. FilterByCompany has a form with a TAlias type parameter for joined associations, but FilterByOrganizationOrNetwork has nothing like it.

I start from the criterion itself. GetCompanyIdRestriction already returns a SimpleExpression for a company key, so a sibling called GetOrganizationOrNetworkRestriction fits the same shape. It picks NetworkProperty when IsNetwork is true and OrganizationProperty otherwise, and compares that with the value's Id. It is public because a caller may want to place the criterion inside a disjunction, which a method that goes straight to Where does not allow. The two new root overloads then only pass it to Where.

The alternative is to split the value and call the existing overload that takes an organization and a network. I don't want that, because it needs both references from OrganizationOrNetwork, and I would be relying on members whose behaviour I would have to check first. IsNetwork and Id are enough. The comparison only needs the key, so there is no reason to touch a loaded Organization or Network at all.

Take a value for a network whose id is N. Today a caller of FilterByOrganizationOrNetwork has to supply an entity with Network set and Organization null, or pass null and the network separately, to end up with a restriction on the network. With the new overload, query.FilterByOrganizationOrNetwork(value) gives Network.Id = N. For a value holding an organization with id O, IsNetwork is false and the criterion is Organization.Id = O. In neither case does anything get unpacked or checked for two nulls.

For the joined form I follow the TAlias pattern: a local alias that stays null, JoinAlias with the given path, then a restriction on that alias. The cached projections cannot be reused here, because they name paths on the root entity. So the joined overloads build a projection from alias.Network.Id or alias.Organization.Id. With a network value N and a path to an association, the query limits the joined row's Network.Id to N and leaves the root's own columns alone. I write the comparison with Restrictions.Eq rather than a lambda with ==, which matches how the root criterion is built and needs nothing from the value beyond IsNetwork and Id.

JoinAlias without a join type is an inner join, so root rows that lack the association drop out. That is the right outcome for a filter: a row with no joined entity cannot belong to the chosen organization or network. The alias constraint asks for a class that implements IOrganizationAndNetworkLinkedEntity, which guarantees the two paths exist. T1 and T2 stay unconstrained, since the root entity need not be linked itself.

Overload resolution needs a moment's thought. The new root form has the same name and argument count as the one that takes a filter entity. If OrganizationOrNetwork happens to implement IOrganizationAndNetworkLinkedEntity, a recompiled call passing one will bind to the more specific overload. The criterion should then probably be the same, since Id is presumably the key of whichever side is set. The joined form cannot clash with the root form, because TAlias does not appear in its arguments and has to be written out by the caller, as with FilterByCompany.

The signatures and bodies of the existing overloads stay as they are, so a caller passing an entity still gets the delegation and its exception. The header text describes how overloads treat a filter entity, and it should also say what happens with an OrganizationOrNetwork and that the joined form works through the alias. Otherwise a reader would assume every overload goes through the unpacking route.

Tests should pin four things. A network value must restrict the network path and never the organization path, and an organization value the reverse, for both IQueryOver and QueryOver. The joined form should return only roots whose associated row matches, including a case where the root's own link differs from the joined one, because that catches a restriction landing on the wrong entity. A root without the association should be absent. Finally, the criterion should work inside a disjunction with another restriction, as that is the reason for exposing it.

@@ -6,6 +6,8 @@
  * it to Where. Most filters come in pairs with identical bodies, one extending IQueryOver and one
  * extending the QueryOver class, so callers get back the type they passed in. Overloads that take
  * a filter entity unpack it and delegate to the overload that takes an organization and a network.
+ * Overloads that take an OrganizationOrNetwork compare its Id directly, either on the root entity
+ * or, when a path is given, on the alias of the joined association.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,16 @@
 		public static SimpleExpression GetCompanyIdRestriction(short companyId) =>
 			Restrictions.Eq(CompanyProperty, companyId);
 
+		/// <summary>
+		/// Picks the network or the organization id path by IsNetwork and compares it with the Id of
+		/// organizationOrNetwork. Public, so the criterion can be combined by hand elsewhere.
+		/// </summary>
+		[NotNull, PublicAPI]
+		public static SimpleExpression GetOrganizationOrNetworkRestriction(
+			[NotNull] OrganizationOrNetwork organizationOrNetwork) =>
+			Restrictions.Eq(
+				organizationOrNetwork.IsNetwork ? NetworkProperty : OrganizationProperty, organizationOrNetwork.Id);
+
 
 		[NotNull, PublicAPI]
 		public static IQueryOver<T1, T2> FilterByOrganizationOrNetwork<T1, T2>(
@@ -71,12 +83,31 @@
 			return FilterByOrganizationOrNetwork(query, filter.Organization, filter.Network);
 		}
 
+		/// <summary>
+		/// Needs no exactly-one check, because organizationOrNetwork already states which one it is.
+		/// </summary>
+		[NotNull, PublicAPI]
+		public static IQueryOver<T1, T2> FilterByOrganizationOrNetwork<T1, T2>(
+			[NotNull] this IQueryOver<T1, T2> query, [NotNull] OrganizationOrNetwork organizationOrNetwork)
+			where T1 : IOrganizationAndNetworkLinkedEntity where T2 : IOrganizationAndNetworkLinkedEntity
+		{
+			return query.Where(GetOrganizationOrNetworkRestriction(organizationOrNetwork));
+		}
+
 		[NotNull, PublicAPI]
 		public static QueryOver<T1, T2> FilterByOrganizationOrNetwork<T1, T2>(
 			[NotNull] this QueryOver<T1, T2> query, [NotNull] IOrganizationAndNetworkLinkedEntity filter)
 			where T1 : IOrganizationAndNetworkLinkedEntity where T2 : IOrganizationAndNetworkLinkedEntity
 		{
 			return FilterByOrganizationOrNetwork(query, filter.Organization, filter.Network);
+		}
+
+		[NotNull, PublicAPI]
+		public static QueryOver<T1, T2> FilterByOrganizationOrNetwork<T1, T2>(
+			[NotNull] this QueryOver<T1, T2> query, [NotNull] OrganizationOrNetwork organizationOrNetwork)
+			where T1 : IOrganizationAndNetworkLinkedEntity where T2 : IOrganizationAndNetworkLinkedEntity
+		{
+			return query.Where(GetOrganizationOrNetworkRestriction(organizationOrNetwork));
 		}
 
 		[NotNull, PublicAPI]
@@ -216,6 +247,27 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Joins the association reached by path from T2 under an alias of type TAlias. It then
+		/// restricts the joined entity's own organization or network, not that of the root entity.
+		/// </summary>
+		[NotNull, PublicAPI]
+		public static IQueryOver<T1, T2> FilterByOrganizationOrNetwork<T1, T2, TAlias>(
+			[NotNull] this IQueryOver<T1, T2> query, [NotNull] OrganizationOrNetwork organizationOrNetwork,
+			[NotNull] Expression<Func<T2, object>> path)
+			where TAlias : class, IOrganizationAndNetworkLinkedEntity
+		{
+			// The alias is only named in expressions and is never assigned.
+			TAlias alias = null;
+			query.JoinAlias(path, () => alias);
+
+			IProjection idProperty = organizationOrNetwork.IsNetwork
+				? Projections.Property(() => alias.Network.Id)
+				: Projections.Property(() => alias.Organization.Id);
+
+			return query.Where(Restrictions.Eq(idProperty, organizationOrNetwork.Id));
+		}
+
 		[NotNull, PublicAPI]
 		public static QueryOver<T1, T2> FilterByCompany<T1, T2, TAlias>(
 			[NotNull] this QueryOver<T1, T2> query, [NotNull] OrganizationOrNetwork organizationOrNetwork,
@@ -237,6 +289,22 @@
 			}
 
 			return query;
+		}
+
+		[NotNull, PublicAPI]
+		public static QueryOver<T1, T2> FilterByOrganizationOrNetwork<T1, T2, TAlias>(
+			[NotNull] this QueryOver<T1, T2> query, [NotNull] OrganizationOrNetwork organizationOrNetwork,
+			[NotNull] Expression<Func<T2, object>> path)
+			where TAlias : class, IOrganizationAndNetworkLinkedEntity
+		{
+			TAlias alias = null;
+			query.JoinAlias(path, () => alias);
+
+			IProjection idProperty = organizationOrNetwork.IsNetwork
+				? Projections.Property(() => alias.Network.Id)
+				: Projections.Property(() => alias.Organization.Id);
+
+			return query.Where(Restrictions.Eq(idProperty, organizationOrNetwork.Id));
 		}
 
 		/// <summary>
